The monthly attendance data contract puts attendance records, crew timesheet status and client-based crew picklists into one interface. Code that only needs a picklist has to depend on bulk deletes and timesheet updates too, and any stand-in for it has to supply every call. The two paged attendance loads even sit among the crew calls. Please let a consumer depend on just one of these three areas, with each call in the area it belongs to. Everything that uses or implements IMonthlyAttendanceDAL today must keep compiling and behaving the same, with no signature changed.

IMonthlyAttendanceDAL is one flat list of calls, and the only boundary inside it is a comment, the dashed line that reads Crew Menu -> Crew pay Process. The header speaks of two groups, but the compiler knows nothing of them. Anyone who holds the interface holds BulkDeleteTMonthlyAttendance and the crew picklists together, whatever they came for.

The comment boundary has not held either. After the picklists come GetPostingPositionBasedMonthlyAttendaceWithWageRule and GetMonthlyAttendaceStandardDataLoad, which return MonthlyAttendanceDTO and are attendance calls by their own summary, and after those comes TimeSheetStatusBasedOnDeployerInput, which is a crew call again. The order in the file therefore contradicts the divider, and the header does not mention the two loads at all. The picklists also bring in DTOs from the employee, allocation and framework namespaces, so an attendance-only consumer is tied to those shapes for no benefit.

I want three interfaces with real boundaries: IAttendanceRecordDAL for the detail, delete, formula and load calls, ICrewTimeSheetStatusDAL for timesheet status and history, and ICrewClientPicklistDAL for the three picklists. IMonthlyAttendanceDAL stays under its own name and inherits all three with an empty body. The picklists get their own contract and do not stay with the timesheet calls, because they are the only members that return DTOs from those other namespaces, and because filling a selection list is a different need from changing a timesheet's status.

Simply reordering the members under better comments would tidy the file but leave every consumer with the same wide dependency. Marking the interface partial would have the same flaw, since the parts still add up to one type. Replacing IMonthlyAttendanceDAL outright with the three would give the narrowness but break the class that implements it and whoever asks for it by name. Inheritance gives the narrow views without forcing anyone to move.

Compatibility rests on how C# treats inherited interface members. MonthlyAttendanceDAL implements IMonthlyAttendanceDAL with ordinary public methods, so each one satisfies the same signature when it is declared on a base interface, and the class needs no new base list. Member lookup through IMonthlyAttendanceDAL also reaches the bases, and no method name appears in more than one of the three, so no call becomes ambiguous. All parameter names, including LoginDTO and CriteriaDTO, stay as they are, which matters to anyone who passes arguments by name.

Take a call GetCrewTimeSheet(42, login) on a variable typed IMonthlyAttendanceDAL. At present it binds to the member declared there and returns a CrewTimesheetStatusDTO; afterwards it binds to the member inherited from ICrewTimeSheetStatusDAL, runs the same method of the class and returns the same thing. The difference shows in a stub for a screen that only lists work types. Today that stub must supply all fourteen methods the implementing class carries; against ICrewClientPicklistDAL it supplies three: CrewSelectListBasedOnClient, ProjectSelectListBasedOnClient and WorkTypeSelectListBasedOnClient.

Some edges remain. Reflection over IMonthlyAttendanceDAL with GetMethods does not list members inherited from base interfaces, so a homemade proxy or registration scan that relies on it would come up empty; I think that is unlikely here, but it still has to be checked. An explicit implementation written as IMonthlyAttendanceDAL.SomeCall would stop compiling, though the implementing class has none. The projects that use the interface should be rebuilt together with it. The three new names also have to be free in this namespace, which is probably so and which the first build will confirm.

A few comments have to follow the move. The summary on the attendance loads compares them to the picklists above, which is no longer true once they sit with the other attendance calls, so it has to describe the signature that the two share. The header should name the three areas and the combined interface. The remark that BulkDeleteTMonthlyAttendance takes no login, unlike every other call here, stays right, because the two loads joining it both take a LoginDTO. The deployer summary's comparison with the other crew calls also reads better next to them.

There is no runtime logic to test, so the build is the main check: MonthlyAttendanceDAL must compile untouched. Beyond that, a small test can assign one MonthlyAttendanceDAL instance to each of the three interfaces and to IMonthlyAttendanceDAL, which pins the inheritance down. A stub that implements only ICrewClientPicklistDAL would pin that the picklists stay free of attendance and timesheet members. Existing registrations need no change; a container that should hand out a narrow interface will probably need its own mapping, and that can wait for the first consumer that wants one.

@@ -1,9 +1,9 @@
 /*
- * Declares monthly-attendance data calls in two groups: attendance detail load, delete, formula
- * lookup and bulk delete, then crew timesheet calls covering status paging, single timesheet
- * fetch, status updates, comment history and client-scoped picklists. The picklists return DTO
- * types from the employee, allocation and framework namespaces, so this interface ties those
- * modules' shapes to attendance. Every call but the bulk delete takes the caller's login.
+ * Declares monthly-attendance data calls as three narrow interfaces: attendance records and
+ * their loads, crew timesheet status and history, and client-scoped crew picklists. Only the
+ * picklist interface returns DTO types from the employee, allocation and framework namespaces.
+ * IMonthlyAttendanceDAL combines the three for callers that need more than one area.
+ * Every call but the bulk delete takes the caller's login.
  */
 using Evrenia.FrameworkDAL.DTO.Login;
 using Evrenia.FrameworkDAL.DTO.Criteria;
@@ -14,7 +14,10 @@
 
 namespace Evrenia.PayrollDAL.CustomeCode.MonthlyAttendance
 {
-    public interface IMonthlyAttendanceDAL
+    /// <summary>
+    /// Attendance calls only: detail rows, formulas, deletes and the paged attendance loads.
+    /// </summary>
+    public interface IAttendanceRecordDAL
     {
         /// <summary>
         /// Takes the code bounds as strings and the pay period as an id, and returns detail DTOs
@@ -32,7 +35,20 @@
         /// </summary>
         string BulkDeleteTMonthlyAttendance(List<MonthlyAttendanceDTO> MonthlyAttendanceDTOs);
 
-        // -------------------------------------------Crew Menu -> Crew pay Process --------------------------------------
+        /// <summary>
+        /// Both attendance loads return MonthlyAttendanceDTO and share one paging, criteria and
+        /// login signature.
+        /// </summary>
+        IList<MonthlyAttendanceDTO> GetPostingPositionBasedMonthlyAttendaceWithWageRule(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+        IList<MonthlyAttendanceDTO> GetMonthlyAttendaceStandardDataLoad(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+    }
+
+    // -------------------------------------------Crew Menu -> Crew pay Process --------------------------------------
+    /// <summary>
+    /// Crew timesheet calls only: status, status updates and comment history.
+    /// </summary>
+    public interface ICrewTimeSheetStatusDAL
+    {
         CrewTimeSheetFullDTO CrewTimeSheetStatus(int ClientId, int ClientLocationId, int ClientContactId, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         /// <summary>
         /// Returns a CrewTimesheetStatusDTO, a different type from the CrewTimeSheetFullDTO that
@@ -48,27 +64,31 @@
         /// </summary>
         List<CrewTimesheetHistoryOutPutDTO> CrewCommentHistory(int TimeSheetId, LoginDTO LoginDTO);
         /// <summary>
+        /// Unlike the other crew calls, the account id and both dates arrive as strings, so any
+        /// format rule lies outside this signature.
+        /// </summary>
+        IList<CrewTimeSheetBasedonDateDTO> TimeSheetStatusBasedOnDeployerInput(string CrewAccountId, string FromDate, string ToDate, LoginDTO LoginDTO);
+    }
+
+    /// <summary>
+    /// Client-scoped crew picklists only; the one place here that returns other modules' DTOs.
+    /// </summary>
+    public interface ICrewClientPicklistDAL
+    {
+        /// <summary>
         /// These three picklists share one paging, criteria and login signature but return types
         /// from three different DTO namespaces.
         /// </summary>
         IList<Evrenia.PayrollDAL.DTO.Employee.EmployeePicklistDTO> CrewSelectListBasedOnClient(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         IList<Evrenia.AdminDAL.DTO.MAllocation.MAllocationPicklistDTO> ProjectSelectListBasedOnClient(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         IList<Evrenia.FrameworkDAL.DTO.Gcm.GcmPicklistDTO> WorkTypeSelectListBasedOnClient(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+    }
 
-
-        /// <summary>
-        /// Both attendance loads return MonthlyAttendanceDTO through the same paged signature as
-        /// the picklists above.
-        /// </summary>
-        IList<MonthlyAttendanceDTO> GetPostingPositionBasedMonthlyAttendaceWithWageRule(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-
-        IList<MonthlyAttendanceDTO> GetMonthlyAttendaceStandardDataLoad(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-
-        /// <summary>
-        /// Unlike the other crew calls, the account id and both dates arrive as strings, so any
-        /// format rule lies outside this signature.
-        /// </summary>
-        IList<CrewTimeSheetBasedonDateDTO> TimeSheetStatusBasedOnDeployerInput(string CrewAccountId, string FromDate, string ToDate, LoginDTO LoginDTO);
+    /// <summary>
+    /// Combines the three areas above; new calls belong on the area they serve, not here.
+    /// </summary>
+    public interface IMonthlyAttendanceDAL : IAttendanceRecordDAL, ICrewTimeSheetStatusDAL, ICrewClientPicklistDAL
+    {
     }
 
 }
